The generic ToManaged<T> only copes with Play Services results that are Java strings or that Convert.ChangeType accepts. Any other Java object, or a string awaited as a number, throws inside the completion listener, so the managed task never completes and whoever awaits it hangs.

Callers should be able to say how the raw Java result becomes their T. A conversion that fails, whether the caller's or the built-in one, should fail the managed task with that exception instead of escaping from the listener. Calls that convert successfully today must keep working unchanged.

The generic ToManaged<T> has two ways to turn t.Result into a T. A Java.Lang.String becomes a managed string through ToString, and everything else goes to Convert.ChangeType. The outcome is then cast to T on the way into SetResult. The summary itself admits that the second route throws inside the listener when the result is not IConvertible, so the limitation is known but the caller has no way around it.

What makes it worse is where the exception goes. It is raised in the completion callback after the Play Services task has succeeded, and neither SetResult, SetException nor SetCanceled has run by then. The TaskCompletionSource is left pending for good. The exception itself goes out to whatever invoked the listener, probably the Android main looper, where the awaiting code has no chance to catch it.

Two things are therefore needed: a way for the caller to supply the conversion, and a guarantee that a failed conversion ends the managed task. I add an overload that takes a function from Java.Lang.Object to T. The caller knows the concrete Java type and can cast it or pull out the field it wants. Teaching the default branch more types would never cover every Play Services result, and casting straight to T would not help with interface types, where the runtime wrapper probably does not implement the interface asked for.

The existing one-argument signature stays as a separate method that passes null, instead of gaining an optional parameter. That way method group uses of it still compile too. A null function means the default conversion, which keeps all the logic in one listener. When a function is given it takes precedence over the string check, because a caller who passes one wants the raw result even when that result is a Java string.

Take a task that succeeds with the Java string "42" and is awaited as int. At present strResult is not null, result holds the managed string "42", and the cast to int throws InvalidCastException in the listener, so the await never returns. Under the new lines the same call without a function fails the managed task with that InvalidCastException. With r => int.Parse(r.ToString()) it completes with 42. The same Java string awaited as string gives "42" both before and after.

For the guarantee, the conversion and the cast to T both have to sit inside a try, since the "42" case fails at the cast and not in ChangeType. I handle the unsuccessful case first and return, so the try block can hold the conversion alone. Cancellation and failure are still told apart by whether t.Exception is null. SetResult stays outside the try: it can run continuations synchronously, and nothing from there should lead to a second attempt to complete the same source.

A null result deserves some thought. Convert.ChangeType returns null for a reference type and throws for a value type, so awaiting string still yields null, while awaiting int now fails the task instead of leaving it pending. A supplied function receives the null as it is and has to deal with it; if it throws, that exception lands in the managed task as well. The one difference existing callers can notice is this move of conversion errors from the listener to the await. Code awaiting such a task may now see an InvalidCastException or a similar error where it used to wait forever.

Tests should pin down the "42" case both ways: faulted with InvalidCastException by default, and 42 with a function. A function that throws should surface its own exception through the await, and no exception should leave OnComplete in either case. A plain string result, a failed task and a cancelled one are worth checking too, since the branch order changes around them. The summary sentence about throwing inside the listener stops being true, so it has to describe the new outcome.

@@ -48,14 +48,35 @@
 
         /// <summary>
         /// For T = string the result comes from Java.Lang.String.ToString. Other results go through
-        /// Convert.ChangeType, which throws inside the listener if t.Result is not IConvertible.
+        /// Convert.ChangeType. A result that cannot be converted to T fails the managed task.
         /// </summary>
         public static System.Threading.Tasks.Task<T> ToManaged<T>(this Android.Gms.Tasks.Task this_)
+        {
+            return this_.ToManaged<T>(null);
+        }
+
+        /// <summary>
+        /// Lets convert build the T from the raw Java result, which can be null. An exception from convert
+        /// fails the managed task. If convert is null, the default conversion is used.
+        /// </summary>
+        public static System.Threading.Tasks.Task<T> ToManaged<T>(this Android.Gms.Tasks.Task this_,
+            System.Func<Java.Lang.Object, T> convert)
         {
             var tcs = new TaskCompletionSource<T>();
             this_.AddOnCompleteListener(new CompleteCallbackListener(t =>
             {
-                if (t.IsSuccessful)
+                if (!t.IsSuccessful)
+                {
+                    // t.Exception can be null for a task that was cancelled, not failed.
+                    if (t.Exception == null)
+                        tcs.SetCanceled();
+                    else
+                        tcs.SetException(t.Exception);
+                    return;
+                }
+
+                T converted;
+                try
                 {
                     object result;
                     // t.Result can be a Java object so we need to unbox it. We need to handle Java strings
@@ -63,7 +84,11 @@
                     // issue like: https://forums.xamarin.com/discussion/24427/system-invalidcastexception-object-must-implement-iconvertible-exception-occurring-in-the-mono-environment-after-im-using-todousblist-in-xamarin-forms-2-0-please-help
                     // for example T=string, t.Result=Java.Lang.String)
                     var strResult = t.Result as Java.Lang.String;
-                    if (strResult != null)
+                    if (convert != null)
+                    {
+                        result = convert(t.Result);
+                    }
+                    else if (strResult != null)
                     {
                         result = strResult.ToString();
                     }
@@ -71,16 +96,15 @@
                     {
                         result = System.Convert.ChangeType(t.Result, typeof(T));
                     }
-                    tcs.SetResult((T)result);
+                    converted = (T)result;
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    // t.Exception can be null for a task that was cancelled, not failed.
-                    if (t.Exception == null)
-                        tcs.SetCanceled();
-                    else
-                        tcs.SetException(t.Exception);
+                    // Thrown out of the listener, this would leave the managed task pending forever.
+                    tcs.SetException(ex);
+                    return;
                 }
+                tcs.SetResult(converted);
             }));
             return tcs.Task;
         }
